When the host sets up the scene, it does not load fields the way Unity does. Public string, array and List fields that the scene never set stay null, but Unity loads them as empty. Public fields marked [NonSerialized] or readonly get blank objects anyway, although Unity never writes them. Game code that relies on Unity's behaviour can then throw or take the wrong branch in the host. Scene setup should fill fields the way a loaded scene does.

AssignInspectorFields walks every public instance field of each scene script and of each prefab script it adds to a scene script's field, but not of the scripts it adds to a prefab's own prefab fields. It skips fields that already hold something. For a null field it creates a blank GameObject, widget or Transform when the field's type is one of those, and it leaves every other null field alone. It also does this for every public field, without asking whether Unity would serialize that field at all. Its own comment says the goal is to do what "the scene file would". Two things break that promise.

First, Unity's loader never leaves a serialized string, one-dimensional array or List<T> null. A string with nothing set in the inspector loads as "", and an unset array or list loads with no elements. A game script written against Unity can therefore call .Length on such a string or loop over such an array without checking for null. In the host it gets a NullReferenceException instead. Second, a public field marked [NonSerialized], or a readonly field, is never written by the scene. The script starts with whatever its initializer gives, and that is often null, to be set later in code. The host gives such a field a blank object named after it. Code that checks "== null" to create its own object then takes the wrong branch and keeps a placeholder.

I want to mirror the serializer at both points rather than patch individual scripts. A scene-wide rule is what Unity itself applies, and one check on FieldInfo covers every script the host wires up, prefab scripts included. FieldInfo.IsNotSerialized reports [NonSerialized] and IsInitOnly reports readonly. Checking both before the null test keeps those fields exactly as the script's constructor leaves them. For the empty values I add branches after the widget branch. A string gets "". An array of rank 1 gets Array.CreateInstance of its element type with length 0, because Unity does not serialize multi-dimensional arrays, so I leave those null. A closed List<> gets Activator.CreateInstance. Dictionaries and other types are not serialized by Unity and stay null. The existing branches for GameObject and widget types are unchanged, apart from the new filter in front of them.

For example, with a field `public string title;` the host today leaves null and will set "". With `public int[] scores;` it leaves null today and will set an int[] of length 0. With `[NonSerialized] public GameObject cache;` it currently creates a child object "cache" under the script's object. Afterwards the field stays null, as it would in Unity.

Edge cases: a field already filled by an initializer is still skipped. Prefab scripts on a scene script's fields go through the same method with onPrefab set, so they get the same treatment, though scripts added to a prefab's own prefab fields are not walked. A test should build a stage and check that no public string, array or List field on the scene scripts is null, and that NonSerialized fields remain null. The board output and state that the existing tests compare should not change, unless some script was misbehaving on a null field. The comment above the method needs rewording to describe the fuller rule.

@@ -124,11 +124,13 @@
 		RunUntilStill ();
 	}
 
-	// Gives each null inspector field of a Unity type a blank object, as the scene file would.
+	// Fills each null field the scene file holds as Unity loads it: a blank object for a Unity type,
+	// an empty string, array or list otherwise. [NonSerialized] and readonly fields are not in the
+	// scene file; they keep what the script gives them.
 	void AssignInspectorFields (Component owner, bool onPrefab = false)
 	{
 		foreach (FieldInfo f in owner.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.GetValue (owner) != null) {
+			if (f.IsNotSerialized || f.IsInitOnly || f.GetValue (owner) != null) {
 				continue;
 			}
 			Type t = f.FieldType;
@@ -167,6 +169,13 @@
 				GameObject g = new GameObject (f.Name);
 				g.transform.parent = owner.transform;
 				f.SetValue (owner, t == typeof (Transform) ? g.transform : g.AddComponent (t));
+			} else if (t == typeof (string)) {
+				// Unity never leaves a serialized string, array or list null: an unset one loads empty.
+				f.SetValue (owner, "");
+			} else if (t.IsArray && t.GetArrayRank () == 1) {
+				f.SetValue (owner, Array.CreateInstance (t.GetElementType (), 0));
+			} else if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>)) {
+				f.SetValue (owner, Activator.CreateInstance (t));
 			}
 		}
 	}
